The achievement tests check the collection panel in only one state: right after a won battle, with a single achievement completed. A panel with a fixed count, or one that lit only one icon, would still pass. After a restart only the player is asked about the achievement, so a panel that forgets it would go unnoticed.

Please cover the panel with none, one and several achievements completed, and again after a restart. Also pin that the battle starts from a clean slate, and that an achievement already held cannot be earned twice, whether asked by number or by type, or after a restart.

The battle test is the only place here that examines the collection panel's contents. It opens the panel after the win, expects the text `Completed 1 / 19`, nineteen icons, and icon 9 alone at full alpha. Those are good checks, but they describe a single state. A panel that always printed 1, or that lit only the most recently completed achievement, satisfies every one of them. The case that separates a correct panel from those is a player holding no achievement or more than one.

The restart part has a similar gap. Once `Game.Restart()` has run, the test asks the player whether it has achievement 9 and stops there. That proves the save reaches the player, but not that the panel draws from what was loaded. It also says nothing about a loaded achievement being treated as already earned. If it were not, the next win would probably raise the popup again, so asking `tryCompleteAchievement(9)` after the restart and expecting false is worth a line.

I want the same panel checks in several states, so copying the block would be a poor choice: the panel path, the 19 and the alpha comparison would each live in three places. I put them in one private helper, `ShowCollection`, which takes the numbers expected to be lit, opens the panel, checks the count, the icon total and the lit icons, and returns the shown text. Returning the text matters because the battle test also asserts that `achievementPanel/` is absent while the collection panel is open. With the text handed back, that check keeps looking at the same moment as before instead of moving to an earlier one.

For the new states I prefer a theory over further battles. `tryCompleteAchievement` already accepts a number in these tests, so the player can be put directly into the wanted state without depending on which fights award what. The sets are empty, 16 alone, and 16 followed by 9. Both numbers already have a known meaning in these tests: 9 comes from the win, and 16 is what `firstRecipeMade` reads back as. The last set is deliberately out of order, since icons come in list order whatever the order of completion, and the helper therefore sorts its expectation.

Take the set 16, 9. Nothing in the present lines puts two achievements on the panel, so a panel lighting only the last one passes. Under the new lines the helper expects `Completed 2 / 19` and the lit positions 9 and 16, and such a panel fails because it yields 9 alone. For the empty set it expects `Completed 0 / 19` and no lit icon, which a fixed count of 1 fails. For the battle itself the expected values are unchanged: count 1, nineteen icons, position 9.

The battle test should also show that the win is the cause. Right after `Game.Fresh()` I assert that the completed count is 0; without it, a leftover save holding achievement 9 could make the panel and restart checks pass for the wrong reason. In the flat number test, the second completion is tried only by number, although the first was made by type. Asking again by type as well pins both ways in, and the count must still be 1 afterwards.

One thing I stay careful about is opening the panel more than once in a session. Whether it rebuilds its icons on each opening is a separate question that I do not want these cases to rest on, so each theory case starts from a fresh game and the battle test reopens the panel only after the restart. I also do not claim that achievements completed directly by number survive a restart, because when the save is written still has to be checked; the restart check stays with the battle, where persistence is already expected.

@@ -10,6 +10,8 @@
     [Fact]
     public void WinningABattleCompletesItsAchievement() {
         Game.Fresh();
+        // Nothing is held yet, so what the panel and the save show below comes from the win.
+        Assert.Equal(0, Game.Get<playerManager>("implicitPlayer").calcCompletedAchievements());
         var steam = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(steam);
@@ -23,18 +25,18 @@
         Assert.Contains("achievementPanel/iconHolder/icon(Clone)/title: <size=20>Victory 1</size>", s);
         Assert.Matches("Steam achievements: .*ACH_9", steam.ToString());
         // After 10.5 seconds and a return to the menu the popup is gone, and the collection panel
-        // counts one completion out of 19.
-        s = Game.Do("wait 10.5", "call gameManager gameManager.backToMenu", "call gameManager uiManager.toggleAchievementPanel true", "show");
+        // shows achievement 9 alone.
+        Game.Do("wait 10.5", "call gameManager gameManager.backToMenu");
+        s = ShowCollection(9);
         Assert.DoesNotContain("achievementPanel/", s);
-        Assert.Contains("textGUIs4: Completed 1 / 19", s);
-        var icons = Play.Find("Canvas/menuCanvas/achievementCollectionPanel/holder").GetComponentsInChildren<iconManager>();
-        Assert.Equal(19, icons.Length);
-        // Only icon 9 is drawn at full alpha; every other icon is dimmed.
-        Assert.Equal(new[] { 9 }, Enumerable.Range(0, 19).Where(i => icons[i].icon.color.a == 1));
         Assert.Empty(Host.errors);
-        // Finding achievement 9 on the player after the restart shows it was kept.
+        // Finding achievement 9 on the player and the panel after the restart shows it was kept;
+        // a kept achievement is not earned again.
         Game.Restart();
-        Assert.True(Game.Get<playerManager>("implicitPlayer").hasAchievement(9));
+        playerManager pm = Game.Get<playerManager>("implicitPlayer");
+        Assert.True(pm.hasAchievement(9));
+        Assert.False(pm.tryCompleteAchievement(9));
+        ShowCollection(9);
     }
 
     // Soul, a mine and a crystal, as their producers make them, are credited; a flat
@@ -54,8 +56,35 @@
         Assert.False(pm.hasAchievement((int)achievementTypes.firstRecipeMade));
         Assert.True(pm.tryCompleteAchievement(achievementTypes.firstRecipeMade));
         Assert.True(pm.hasAchievement(16));
-        // A second completion by number is refused, so the count stays at 1.
+        // A second completion, by number or by type, is refused, so the count stays at 1.
         Assert.False(pm.tryCompleteAchievement(16));
+        Assert.False(pm.tryCompleteAchievement(achievementTypes.firstRecipeMade));
         Assert.Equal(1, pm.calcCompletedAchievements());
     }
+
+    // With none, one or several completed, in any order, the panel follows the player.
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 16 })]
+    [InlineData(new[] { 16, 9 })]
+    public void TheCollectionPanelShowsWhatIsCompleted(int[] completed) {
+        Game.Fresh();
+        playerManager pm = Game.Get<playerManager>("implicitPlayer");
+        foreach (int number in completed)
+            Assert.True(pm.tryCompleteAchievement(number));
+        ShowCollection(completed);
+        Assert.Empty(Host.errors);
+    }
+
+    // Opens the collection panel, checks its count and icons against the completed numbers, and
+    // returns what is shown.
+    private static string ShowCollection(params int[] completed) {
+        string s = Game.Do("call gameManager uiManager.toggleAchievementPanel true", "show");
+        Assert.Contains("textGUIs4: Completed " + completed.Length + " / 19", s);
+        var icons = Play.Find("Canvas/menuCanvas/achievementCollectionPanel/holder").GetComponentsInChildren<iconManager>();
+        Assert.Equal(19, icons.Length);
+        // Only the completed icons are drawn at full alpha; every other icon is dimmed.
+        Assert.Equal(completed.OrderBy(i => i), Enumerable.Range(0, 19).Where(i => icons[i].icon.color.a == 1));
+        return s;
+    }
 }
